The grid stores a permission code in ZdyRightCode, but nothing ever uses it. Every form has to compare the code against the user's rights itself and then set ZdyRight by hand. The grid should be able to take the codes the current user holds and settle its own permission from them. Forms should then gate grids in one consistent way, with no per-form matching logic.

Today the permission gate has two halves that never meet. ZdyRightCode is a plain get/set around _sZdyRightCode and is never read anywhere in the class. ZdyRight is the flag that feeds setZdyEnable, which sets base.Enabled to _ZdyRight && _ZdyEnabled. So the code a designer types into the property grid is only a label. Whoever loads the user's rights has to walk every grid, read its code, compare it somehow and assign ZdyRight. That comparison will be written slightly differently in each place: trimming or not, case or not, and what to do with a blank code. That is the gap I want to close inside the control that owns the code.

I'll add one public method that takes the user's granted codes as an IEnumerable<string>, decides whether this grid's code is among them, assigns ZdyRight through its existing setter and returns the resulting value. Going through the ZdyRight setter rather than writing _ZdyRight directly keeps setZdyEnable as the only place that touches base.Enabled. It also keeps the documented contract that setting ZdyRight raises neither ZdyRihgtChanging nor ZdyRihgtChanged. I considered raising those events from the new path, but that would make permission loading look like an Enabled change to any subscriber, and the header comment explicitly separates the two. I won't change how Enabled or ZdyRight behave on their own, so existing construction and gate usage keep working.

The rules need to be pinned down. A grid whose code is null, empty or only whitespace is not permission-gated, so the method leaves ZdyRight untouched and returns its current value. For a coded grid, a null collection means nothing is granted, so ZdyRight becomes false. Null entries in the collection are skipped. The match trims both sides and ignores case with StringComparison.OrdinalIgnoreCase, because codes typed in the designer and codes loaded from a rights table often differ in padding or case. The method needs System.Collections.Generic for IEnumerable<string>, which the file does not import yet. I'll also extend the header comment so it describes the new entry point alongside the existing event rules.

Two examples. Take a grid with ZdyRightCode "GRID01" and granted codes {"grid01 "}. Today nothing reacts, and the grid stays enabled only because ZdyRight and _ZdyEnabled both default to true. With the method, the trimmed, case-insensitive match succeeds, ZdyRight stays true and the method returns true. With granted codes {"X"}, ZdyRight becomes false, base.Enabled becomes false and the method returns false. If Enabled was set to false earlier, a matching code still leaves the grid disabled, because the AND in setZdyEnable is untouched.

Tests should cover these cases. A blank code leaves ZdyRight unchanged even with a null collection. A coded grid with a null collection ends disabled. Case and padding differences still match. Neither event fires while the permission is applied.

@@ -3,8 +3,11 @@
  * IME helper on every focus entry, and gate enabling by permission. The effective enabled state is
  * the AND of ZdyRight and the value last set through the hiding Enabled property. Setting Enabled
  * raises ZdyRihgtChanging before and ZdyRihgtChanged after, while setting ZdyRight raises neither.
+ * ApplyZdyRight sets ZdyRight by matching ZdyRightCode (trimmed, case-insensitive) against the
+ * granted codes; a grid without a code is left as it is. It raises no events either.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
@@ -54,6 +57,33 @@
             }
         }
 
+        /// <summary>
+        /// 根据已授予的权限代码设置控件权限
+        /// </summary>
+        /// <param name="grantedCodes">当前用户拥有的权限代码</param>
+        /// <returns>应用后的ZdyRight值</returns>
+        public bool ApplyZdyRight(IEnumerable<string> grantedCodes)
+        {
+            if (_sZdyRightCode == null || _sZdyRightCode.Trim().Length == 0)
+                return _ZdyRight;
+
+            string sCode = _sZdyRightCode.Trim();
+            bool bGranted = false;
+            if (grantedCodes != null)
+            {
+                foreach (string sGranted in grantedCodes)
+                {
+                    if (sGranted != null && string.Equals(sGranted.Trim(), sCode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        bGranted = true;
+                        break;
+                    }
+                }
+            }
+            ZdyRight = bGranted;
+            return _ZdyRight;
+        }
+
         protected void setZdyEnable()
         {
             // Both flags start true, so the grid stays enabled until either one is cleared. For
